A looping sound effect keeps the volume computed when it started, so changing the effect volume in the options does nothing to loops already playing. Give callers a way to rescale running loops to a new rate, without restarting them or changing their ids.

PlayAssetLoopSe multiplies the requested volume by seMasterVolume once, when the loop starts, and stores only the product in SoundInfo.Volume. A later change of the master volume therefore reaches only loops started afterwards. One-shot effects can live with that because they end soon, but a loop holds its level until it is stopped. The sound options already ask CheckPlayBGM about the music, so adjusting a playing sound is probably expected there, and loops deserve the same.

The missing piece is the volume the caller asked for. Dividing the current Volume by the old master would recover it in most cases, but not when the loop started with the master at 0. I prefer to keep the requested value on the SoundInfo itself as BaseVolume, so it lives and goes with its entry in Loops and needs no second table to clean up. PlayAssetLoopSe fills it in, and its comment says it is meant for looping effects only, since a BGM, voice or one-shot effect would leave it at its default.

ChangeLoopSeVolume(rate) then sets each loop to BaseVolume times rate. Take a loop started at 0.8 with the master at 0.5: its Volume is 0.4, and today it stays 0.4 when the master goes to 1. With the new call at rate 1 it becomes 0.8. A loop started at 0.8 with the master at 0 is silent today for as long as it runs; a call at rate 0.5 brings it to 0.4. Because the calculation always begins from the base, repeated calls do not compound.

The method leaves seMasterVolume alone, so an options screen has to set that field as well if new sounds are to match; the comment says so. Nothing changes for a caller that never uses it, as the starting Volume and returned id are computed as before. A test should pin down two loops with different base volumes, two calls in a row, recovery from a zero master, unchanged ids and pitch, and a harmless call with no loops.

@@ -32,6 +32,10 @@
 		public string Name;
 		public float Volume;
 		public float Pitch;
+		/// <summary>
+		/// The volume asked for, before the master volume. Set for looping sound effects only.
+		/// </summary>
+		public float BaseVolume;
 	}
 
 	public float bgmMasterVolume = 1f;
@@ -109,8 +113,21 @@
 	public int PlayAssetLoopSe(string name, float volume, float pitch)
 	{
 		SoundInfo info = NewSound(name, volume * seMasterVolume, pitch);
+		info.BaseVolume = volume;
 		Loops[info.ID] = info;
 		return info.ID;
+	}
+
+	/// <summary>
+	/// Sets the volume of every looping sound effect playing to its own volume times rate.
+	/// seMasterVolume, which new sounds use, is not changed.
+	/// </summary>
+	public void ChangeLoopSeVolume(float rate)
+	{
+		foreach (SoundInfo info in Loops.Values)
+		{
+			info.Volume = info.BaseVolume * rate;
+		}
 	}
 
 	public void StopLoop(int id)
